The download task builds its vault label, the same two leading format arguments, in three separate places: the initial status, the per-item progress line and the final "finished" message. If the way a vault is named in these messages ever changes, all three calls must be kept in step by hand. Build the label in one place, with the texts shown to users staying exactly as they are now.

Every status text this task produces starts with the same two arguments, `config.b` followed by `Catalog3.Catalog.e(config.a)`. `AssignStatus` passes them to `Locale.VaultDownloader_CDF3_0`. The progress line inside the queuing loop passes them to `Locale.Common_Progress_0`, followed by `_downloadedFilesCount` and `catalog.Items.Length`. The message after the `finally` block passes them to `Locale.VaultContentsDownloader_FSAA3_0C`. The format strings differ, but the two leading placeholders always get the same pair, and that pair is written out in full each time. This is ordinary duplication. It is easy to change one copy and forget the others, and then one message would name the vault differently from the rest.

I plan to add one private helper that takes the format string and any further arguments. It puts `config.b` and `Catalog3.Catalog.e(config.a)` into slots 0 and 1, copies the rest in after them, and returns the result of `string.Format`. The three call sites then pass only what is specific to them. A plain "vault label" property returning a single string would not work, because the existing format strings expect two separate placeholders, and merging them would change the localized texts. A helper that fills both leading slots leaves every placeholder index where it is. Using `params object[]` lets the progress call keep its two extra values inline without a new overload for each argument count.

The argument order is the main thing to get right. For the progress line, with 5 items finished and 40 in the catalog, the present call formats with (config.b, e(config.a), 5, 40). The helper builds an array of length 2 + 2 and fills it in the same order, so `{2}` still gets 5 and `{3}` still gets 40. For `AssignStatus` and the final message the extra array is empty, the combined array has exactly two entries, and the output is the same as now. One small difference is that the extra values are evaluated at the call site before `config.b` and `e(config.a)` are read. Those reads have no side effects tied to the counter, so the text does not change. The long counter is boxed into the array the same way `string.Format` already boxes it.

Nothing outside the class needs to change. The helper is private, `AssignStatus` keeps its override signature, and the constructor that callers use to create the task and queue it on `ReserveChannel` behaves as before. The loop, throttling, `Finished` subscription and the `finally` cleanup are untouched. Only the expressions that build the strings change.

A test should pin down that each of the three messages is character-for-character identical to the old `string.Format` result for a fixed `config` and locale: the initial `Status`, the progress `Status` after a known number of completions against a known item count, and the text given to `SetStatusAndLogInfo`. Checking the progress case with nonzero counts matters most, because that is where a slip in the slot offset would show.

@@ -14,7 +14,18 @@
 
     protected override void AssignStatus()
     {
-        Status = string.Format(Locale.VaultDownloader_CDF3_0, config.b, Catalog3.Catalog.e(config.a));
+        Status = FormatStatus(Locale.VaultDownloader_CDF3_0);
+    }
+
+    // Every status text of this task starts with the same two vault arguments in slots 0 and 1;
+    // any extra arguments follow them in the order given.
+    private string FormatStatus(string format, params object[] extra)
+    {
+        object[] args = new object[2 + extra.Length];
+        args[0] = config.b;
+        args[1] = Catalog3.Catalog.e(config.a);
+        extra.CopyTo(args, 2);
+        return string.Format(format, args);
     }
 
     public ContentDownloadTask(TaskContext context) : base(context)
@@ -66,7 +77,7 @@
                 ChannelHub.Instance.ReserveChannel.g(group);
                 System.Threading.Interlocked.Increment(ref _threadsCount);
 
-                Status = string.Format(Locale.Common_Progress_0, config.b, Catalog3.Catalog.e(config.a), _downloadedFilesCount, catalog.Items.Length);
+                Status = FormatStatus(Locale.Common_Progress_0, _downloadedFilesCount, catalog.Items.Length);
             }
 
             catalog.Clear();
@@ -79,7 +90,7 @@
             Ticker.Enabled = false;
         }
 
-        SetStatusAndLogInfo(string.Format(Locale.VaultContentsDownloader_FSAA3_0C, config.b, Catalog3.Catalog.e(config.a)));
+        SetStatusAndLogInfo(FormatStatus(Locale.VaultContentsDownloader_FSAA3_0C));
 
         return true;
     }
